Removing a grade always resets a pattern's fill colors to the group's colors or to none. Where automatic grade coloring is switched off, grading has no claim on those colors, so a color the user picked by hand is lost. Let grade removal take the fill color settings into account and leave colors alone when automatic coloring is off. Callers that supply no settings must get today's result.

RemoveGrade takes only the patterns. For each one it copies the extended properties, removes the property of type T, and then picks new fill styles from a single fact: whether the pattern's group is still in the project. If it is, the pattern falls back to Group, otherwise to None, and the copy fill style is None either way. Nothing there asks whether the grade had anything to do with the color. That is right when grading paints the pattern, but with SetGradeColorAutomatically off the color probably came from the user or from another feature, and removal discards it.

The setting that decides this already exists on IFillColorSettings, so I would rather let RemoveGrade read it than invent a separate yes/no argument that every caller has to work out. I also considered guessing from the pattern itself, for instance by resetting only Custom styles. That fails because a hand-picked color is probably Custom too, so the style alone cannot say who set it. The settings object is the better source, and it keeps the decision inside the feature.

I make the settings an optional last parameter that defaults to null, and null means the reset happens as it does now. The feature is constructed with the project editor and fetched through GetFeature elsewhere in the program, so an ordinary call that passes just the patterns has to keep compiling and behaving the same. The new path runs only when settings are given and automatic coloring is off. It replaces the extended properties and names no fill style, so With should carry the existing styles over. The comment on the group fallback has to say that it now covers the remaining cases only.

Take a pattern with a hand-picked Custom fill whose group is still in the project. Today removal turns its fill style into Group. With settings passed and SetGradeColorAutomatically false, the grade property goes and the style stays Custom. If the group no longer exists, today's result is None, while the new path again keeps Custom. With the setting true, or with no settings passed, the same two patterns still end as Group and None.

One limit is worth stating in the doc comment: the setting is read at removal time. A pattern colored while automatic coloring was on, and stripped of its grade after the option was turned off, keeps its grade color. Nothing in this method records where a color came from, so I accept that. A test should pin down three cases for a Custom pattern in an existing group: no settings gives Group, automatic coloring on gives Group, and automatic coloring off leaves Custom. In all three the property of type T must be gone. A fourth case with a missing group and coloring off should show that the style does not drop to None. Whoever calls RemoveGrade still has to hand over the settings to benefit, which is a separate step.

@@ -130,7 +130,17 @@
             ReplacePatterns( originalPatterns.AsReadOnly( ), replacementPatterns, report, Quaneren.Presentation.Core.Rendering.GeometryResourceGeneration.New );
         }
 
-        public void RemoveGrade<T>( IEnumerable<Pattern> patterns )
+        /// <summary>
+        /// Removes the property of type <typeparamref name="T"/> from the given patterns.
+        /// </summary>
+        /// <param name="patterns">The patterns to remove the property from.</param>
+        /// <param name="fillColorSettings">
+        /// Decides what happens to the fill colors. If automatic grade coloring is off, the patterns
+        /// keep their fill colors; if it is on, or if no settings are given, the fill colors are
+        /// reset. The setting is read at the time of removal, so a pattern that was colored before
+        /// the option was switched off keeps that color.
+        /// </param>
+        public void RemoveGrade<T>( IEnumerable<Pattern> patterns, IFillColorSettings fillColorSettings = null )
             where T : ExtendedPatternProperty
         {
             if( IsBusy || NestEditor.IsBusy )
@@ -151,9 +161,17 @@
                 ExtendedPropertyCollection extendedProperties = new ExtendedPropertyCollection( pattern.ExtendedPatternProperties );
                 extendedProperties.RemoveProperty<T>( );
 
-                // A pattern whose group is still in the project falls back to Group fill colors;
-                // otherwise its fill styles become None. The copy fill style is None in both
-                // cases.
+                // Without automatic grade coloring the fill colors do not belong to the grade, so
+                // only the extended properties are replaced.
+                if( (fillColorSettings != null) && (fillColorSettings.SetGradeColorAutomatically == false) )
+                {
+                    newPatterns.Add( pattern.With( extendedPatternProperties: extendedProperties ) );
+                    continue;
+                }
+
+                // In all other cases the fill colors are reset: a pattern whose group is still in
+                // the project falls back to Group fill colors; otherwise its fill styles become
+                // None. The copy fill style is None either way.
                 Boolean patternGroupStillExists = ProjectDefinition.Project.PatternGroups.ContainsKey( pattern.Group );
 
                 newPatterns.Add(
